Editing a slip's master data accepts several invalid values without complaint. The form opens with any non-empty slip date, even one that is not a real yyyyMMdd date or is only blanks. A stored statement date that is empty or malformed is pushed into the date editor anyway. On save, an empty statement date or a box count such as "3박스" goes straight into the UPDATE. A failed read of the numbering setting silently skips T numbering. A remark change on a slip without a T number updates ledger rows for number 0. Bad input should be stopped with a clear message before anything is written.

Today the load handler only checks whether `SetSublDate` or `SetSublNo` equals the empty string. Anything else passes, including a seven-character date, a date with dashes, a string of spaces, or a null. `SearchData` then hands the slip date to `Manager.Func.StringToDate` with the YYYYMMDD mask and puts the result into `txt_SublDate`. `UpdData` later rebuilds the key from that editor with `ToString("yyyyMMdd")`. A value that does not parse cleanly is therefore probably displayed as some other date, and the save would then query and update under a key that is not the one that was loaded. Whitespace is treated as a real key, and a null slips past the `== ""` test.

I want `Load` to refuse these cases in the same way it already refuses empty keys: show a message, set `DialogResult.Cancel`, close and return. Switching the empty test to `string.IsNullOrWhiteSpace` covers null and blank keys with the existing message. A separate test follows for the date format, with its own message that echoes the bad value. Callers that pass `txt_SublDate.DateTime.ToString("yyyyMMdd")` always produce a valid eight-digit date, so they see no difference.

For the format test I add a small private static helper next to `EscapeSql`. It returns true only for exactly eight characters that `DateTime.TryParseExact` accepts with the "yyyyMMdd" pattern under the invariant culture. That means real calendar dates only: 20240229 passes, while 20230229, 2024-01-05, an empty string and null do not. I use the standard library rather than `Manager.Func.StringToDate` because I cannot rely on that helper to report failure; it probably returns some default date instead. This needs `using System.Globalization;`, which I add beside the other imports. The same helper serves the second check described next.

The second weak spot is the stored `TAX_DATE`. `SearchData` passes whatever the row holds straight to `StringToDate`. If the column is empty or malformed, the editor shows some fallback date, probably the minimum date. On save, `sTaxDate` then differs from `saveTaxDate`. That counts as a date change: it triggers T numbering when `SUBLSEQ_DIV` is "Y" and writes the fallback date into both BANPMT and BANPDT, even though the user never touched the date. I trim the stored value and run it through the helper. A valid value still goes through `StringToDate` exactly as before. An invalid one leaves the editor empty via `EditValue = null` and puts a notice in `lbl_topMsg`, so the user knows a date has to be chosen.

That only helps if saving with an empty date is refused. Today an empty DevExpress date editor reports `DateTime.MinValue`, which formats as "00010101", and that string would be written as the new statement date. In `UpdData` I add a check right after the existing store check. When `txt_TaxDate.EditValue` is null or its `DateTime` is `DateTime.MinValue`, the focus moves to the date editor and the method throws with a message asking for the statement date. This follows the store check's pattern: focus, then throw, with the single catch block showing the text. The check runs before the confirmation box, so the user is never asked to confirm a save that cannot succeed.

The box count is the third gap. `sDungQty` is raw editor text and is concatenated into `DUNG_QTY = '...'`. Input such as "3박스", "-2" or "1,000" reaches the database. If the column is numeric, the database probably rejects the statement only at `ExecuteQryList` time, and the user sees a generic "수정 중 오류-" message. If the column is a string, the junk is stored. I trim the text first. An empty box count stays allowed, because the form already saves it as '' today and I do not want to force a value onto existing slips. A non-empty value must parse with `int.TryParse` using `NumberStyles.None`, which rejects signs, separators, decimals and inner spaces. Otherwise the focus moves to `txt_DungQty` and the method throws with a message asking for a number of zero or more. I keep the trimmed text as entered and do not normalise it, so "007" is still written as "007", as it would be today.

Two examples. With a box count of "3박스", the present code builds `DUNG_QTY = '3박스'` and queues it; the new code stops before the confirmation with the box count message, and nothing is queued. With " 12 ", the present code writes `' 12 '`; the new code writes `'12'`. With "12", both write `'12'`.

For the slip date, a caller passing "2024013" today gets past `Load` and into `SearchData` with an unparseable string. With the change, `Load` shows "전표일자가 올바르지 않습니다 !! (2024013)" and closes with Cancel before any query runs. A caller passing "20240131" behaves exactly as before.

There is also an unchecked error. The `SUBLSEQ_DIV` read from MYINFO passes `out sDBErrMsg`, but the result is never inspected. If that query fails, `sSublSq_Type` is probably empty, which the code reads as "not Y". A date change is then saved without a new T number, and the TSUBL_NO assignment is left out of both UPDATEs, with no warning. I throw with the query's error message immediately after the read, like the other lookups in this method do. Nothing has been queued at that point, so aborting is safe.

The last case concerns the remark ledger update. `iTsubl_No` comes from `int.TryParse` of the stored TSUBL_NO and stays 0 when that column is empty or not numeric. When the date does not change, or numbering is off, it remains 0. A remark change then queues a JPDATE update with `SUBL_NO = '0'`. That matches no real ledger row, or worse, some unrelated row that happens to use 0. I tighten the condition to `savePmRemk != sPmRemk && iTsubl_No > 0`. Without a usable T number, the remark is still saved to BANPMT through the master UPDATE, which always sets PM_REMK, and the ledger is left alone. I considered throwing instead, but that would block remark edits on such slips altogether, which is harsher than the problem calls for.

I chose to validate in the form itself rather than relying on database errors, because every one of these checks can run before the confirmation prompt and before any statement is queued. The existing comment about queueing says nothing is written unless every lookup succeeds, and that stays true. The new throws all go through the same catch block, so their messages appear in a box and the form stays open, just like the existing failures.

I also bring the comments up to date. The `SetSublDate` summary now says that `Load` rejects anything that is not a real yyyyMMdd date. The `Load` summary now lists a malformed slip date as a reason for closing with Cancel. New comments explain the stored-date fallback, the two save checks, the MYINFO error check and the ledger condition. The JPDATE comment about matching by `iTsubl_No` remains accurate.

A test should pin down several behaviours. The helper should accept 20240229 and reject 20230229, "2024013", "2024-01-05", blanks and null. `Load` should close with Cancel for a whitespace or malformed slip date. A stored TAX_DATE of "" should leave the date editor empty and block saving until a date is picked. Box counts "", "0" and " 12 " should pass, while "3박스", "-1" and "1.5" should be refused before the confirmation. A remark change on a slip whose TSUBL_NO is empty should queue only the BANPMT and BANPDT statements.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Expected as a yyyyMMdd string, because SearchData parses it with the YYYYMMDD mask.
+        /// Expected as a yyyyMMdd string, because SearchData parses it with the YYYYMMDD mask;
+        /// Load rejects anything that is not a real calendar date in that form.
         /// </summary>
         public string SetSublDate
         {
@@ -48,16 +50,26 @@
 
         #region "이벤트 처리부분"
         /// <summary>
-        /// Runs before the form is visible; on missing keys or a failed lookup the form closes
-        /// itself with DialogResult.Cancel, so the caller should check the result before refreshing
-        /// anything.
+        /// Runs before the form is visible; on missing or blank keys, a malformed slip date or a
+        /// failed lookup the form closes itself with DialogResult.Cancel, so the caller should check
+        /// the result before refreshing anything.
         /// </summary>
         private void P32A_Mst_Load(object sender, EventArgs e)
         {
             // 넘겨받은 값 체크
-            if (SetSublDate == "" || SetSublNo == "")
+            if (string.IsNullOrWhiteSpace(SetSublDate) || string.IsNullOrWhiteSpace(SetSublNo))
             {
                 MessageBox.Show("전표정보를 확인할 수 없습니다 !!");
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            // The slip date must be a real yyyyMMdd date; anything else would be shown as a wrong
+            // date by SearchData and then written back as a different key by UpdData.
+            if (!IsValidYmd(SetSublDate))
+            {
+                MessageBox.Show("전표일자가 올바르지 않습니다 !! (" + SetSublDate + ")");
                 DialogResult = DialogResult.Cancel;
                 Close();
                 return;
@@ -123,7 +135,19 @@
             txt_SublNo.Text = sSublNo;
             // TAX_DATE and TSUBL_NO are read from the row, but the slip date shown above comes
             // from the passed-in string rather than from the database.
-            txt_TaxDate.DateTime = Manager.Func.StringToDate(dt.Rows[0]["TAX_DATE"].ToString(), Func.DateMaskType.YYYYMMDD);
+            // A stored TAX_DATE that is empty or not a valid yyyyMMdd date leaves the editor empty
+            // with a notice, so the user has to pick the statement date before saving instead of
+            // saving a fallback date by accident.
+            string sStoredTaxDate = dt.Rows[0]["TAX_DATE"].ToString().Trim();
+            if (IsValidYmd(sStoredTaxDate))
+            {
+                txt_TaxDate.DateTime = Manager.Func.StringToDate(sStoredTaxDate, Func.DateMaskType.YYYYMMDD);
+            }
+            else
+            {
+                txt_TaxDate.EditValue = null;
+                lbl_topMsg.Text = "계산서일자가 올바르지 않습니다. 일자를 다시 입력하세요.";
+            }
             txt_TsublNo.Text = dt.Rows[0]["TSUBL_NO"].ToString();
 
             // F_CUSTME in the query supplies the display name, while METAX_NO is the store number
@@ -149,6 +173,19 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when the value is exactly eight characters forming a real calendar date in yyyyMMdd
+        /// form, for example 20240229; 20230229, 2024-01-05 and an empty or null value are false.
+        /// </summary>
+        private static bool IsValidYmd(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != 8)
+                return false;
+            DateTime parsed;
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
         }
 
         /// <summary>
@@ -195,6 +232,27 @@
                     throw new Exception("서점을 입력하세요 !!");
                 }
 
+                // An empty statement date editor would format as 00010101 and be saved as a real
+                // date change, so a date has to be chosen first.
+                if (txt_TaxDate.EditValue == null || txt_TaxDate.DateTime == DateTime.MinValue)
+                {
+                    txt_TaxDate.Focus();
+                    throw new Exception("계산서일자를 입력하세요 !!");
+                }
+
+                // The box count may be left empty, but anything typed must be a whole number of
+                // zero or more; leading and trailing spaces are ignored.
+                sDungQty = sDungQty.Trim();
+                if (sDungQty != "")
+                {
+                    int iDungQty;
+                    if (!int.TryParse(sDungQty, NumberStyles.None, CultureInfo.InvariantCulture, out iDungQty))
+                    {
+                        txt_DungQty.Focus();
+                        throw new Exception("박스수량은 0 이상의 숫자로 입력하세요 !!");
+                    }
+                }
+
                 if (MessageBox.Show("* 해당 전표의 마스터정보를 수정하시겠습니까 ?", "알림", MessageBoxButtons.YesNo)
                     != DialogResult.Yes)
                     throw new Exception("");
@@ -227,6 +285,10 @@
 
                 // 전표번호설정방식 확인
                 string sSublSq_Type = Manager.DB.SelectQryString("SELECT SUBLSEQ_DIV FROM MYINFO ", out sDBErrMsg, "");
+                // A failed read would look like "not Y" and silently skip T numbering, so it stops
+                // the save before anything is queued.
+                if (sDBErrMsg != "")
+                    throw new Exception("전표번호설정방식 확인 중 오류- " + sDBErrMsg);
                 // A new T number is issued only when the statement date actually changed and
                 // MYINFO's SUBLSEQ_DIV is "Y". It is the highest TSUBL_NO already on that date
                 // plus one; for example, a MAX of 41 gives 42.
@@ -346,7 +408,10 @@
                 lstQryBld.Add(stbQryBld.ToString());
 
                 // 비고를 변경했다면 매출원장에서도 처리함.
-                if (savePmRemk != sPmRemk)
+                // Without a usable T number (iTsubl_No stays 0 for an empty or non-numeric
+                // TSUBL_NO) there is no ledger row to match, so only the slip tables take the new
+                // remark.
+                if (savePmRemk != sPmRemk && iTsubl_No > 0)
                 {
                     stbQryBld.Clear();
                     stbQryBld.AppendLine("UPDATE JPDATE ");
